When SendAllAsync or SendAllDisposeOnTimeoutAsync is given a timeout and it expires, the caller gets a TimeoutException, but the sending behind it carries on. The rest of the buffer keeps going out piece by piece on a channel the caller believes is finished with, and it can mix with whatever is sent next. After a timeout, no further pieces of the data should be sent; a single send already under way may finish. The exceptions callers get for timeouts, cancellation and bad arguments, and sends that complete in time, must stay as they are.

The timed sends bound a loop. SendAllCoreAsync calls SendAsync over and over, slicing off what was accepted, until data is empty. The timeout overloads hand the task of that loop to TaskTimeouts.WithTimeout together with a TimeSpan. What the wrapper receives is a task that is already running, so it can stop waiting for the task, but nothing it is given lets it make the loop stop.

The loop has exactly one way to end early, apart from a failing send: the cancellationToken it checks before each send. In the overloads with only a timeout, the inner SendAllAsync call passes no token at all. In the overloads that take both, the loop gets the caller's token, which says nothing about the timeout. In both cases the expiry of the timeout is invisible to the code that does the sending.

An example with values makes it concrete. Take 100 bytes, a channel that accepts 10 bytes per call and needs 300 ms for each, and a timeout of 1000. Sends start at 0, 300, 600 and 900 ms. At 1000 ms the caller gets a TimeoutException. With the present lines the fourth send ends at 1200 ms, the loop finds 60 bytes left and starts a fifth, and so on until all 100 bytes are out at about 3000 ms, two seconds after the operation was reported as timed out.

That matters for two reasons. A caller that catches the timeout and sends something else on the same channel gets its bytes interleaved with the tail of the old buffer. A caller that reuses the buffer after the timeout has its new contents sent as if they were the old data. The disposing variants are less exposed, since the channel is disposed on a timeout, but their loop still goes on to call SendAsync on a disposed channel, which probably fails in a task that nobody looks at.

What I want is for the end of the timed wait to reach the loop. Each timed overload therefore owns a CancellationTokenSource whose token goes to the loop, and a small async helper awaits the wrapped task and cancels that source in a finally block. The loop checks the token at the same point where it already checks the caller's one. In the example, the fourth send still finishes at 1200 ms, the next check throws, and the remaining 60 bytes are never sent.

I considered a linked source, combining the caller's token with the internal one, because the loop could then keep its single parameter. The drawback is that when the caller cancels, the OperationCanceledException thrown by the loop would carry the linked token instead of the caller's. Code that compares the exception's token with its own would notice. Passing both tokens and checking the caller's first keeps that detail intact, at the price of one optional parameter on a private method.

Another tempting way is to give the source its own delay with CancelAfter and drop the wrapper. That would surface as a cancellation rather than a TimeoutException unless it is translated, and it would only take effect between sends, so a single hanging send would never time out. The wrapper already does the waiting properly; it only lacks the signal afterwards. I leave the wrapper in charge of deciding when time is up.

The order of events is the part I care about most. The helper cancels before its own task completes, so by the time a caller sees the TimeoutException, the loop has been told to stop. In the disposing variants the continuation is attached to the helper's task, so the channel is disposed after the stop signal and the loop does not begin a fresh send on it afterwards. There is one narrow window: a loop that has just passed its check may still enter one SendAsync call. That falls under the send already under way, and SendAsync takes no token here that could close the gap.

The outcome the caller sees should not shift. Awaiting a faulted task rethrows its first exception, so a TimeoutException still arrives as the fault of the returned task, and the continuation that looks for it still finds it. A cancelled wrapper still gives a cancelled task. The internal stop can never be what the caller receives, because the source is cancelled only after the wrapped task has already ended one way or another. On success the cancel happens after the loop is done and has no effect.

Disposing the source straight after cancelling it is safe even though an abandoned loop may still hold its token. The loop only calls ThrowIfCancellationRequested, which keeps working on a token from a disposed source and reports the cancelled state. The loop registers no callback and never asks for the wait handle, which is what disposal would break. The abandoned loop then ends as cancelled, so it cannot be mistaken for a completed transfer.

The disposing overloads with a token need care over a segment whose Array is null. Today they go through the SendAllAsync overload for segments, which according to their summary rejects such a segment. A default segment converts to an empty Memory without complaint, so calling the core loop directly would quietly turn an error into a success. I put the same check with the same message before the conversion. The disposing overloads without a token cast to Memory today without such a check, and they keep doing so. I also keep the WithCancellation wrapper inside the tokened disposing path, so its reaction to the caller's token is not altered.

To avoid four copies of the same arrangement twice over, the int overloads pass a TimeSpan to their TimeSpan counterparts, or in the disposing case without a token, simply use the timed SendAllAsync. The conversion from milliseconds is the same one used now. WithTimeout is still called synchronously rather than inside the async helper, so if it rejects some timeout values by throwing at once, which I would still check, that exception keeps its timing.

Some things stay out of this. The single-call sends with a timeout have no loop behind them, so there is no next piece to hold back. The loop would also spin if a channel kept returning 0 from SendAsync, but whether a channel may do that is a separate question with its own choice of exception, and mixing it in would blur the purpose here. The comments that describe the routing and the wrappers do change, because they would otherwise be wrong.

A test needs a fake channel that accepts a few bytes per call and completes each send only when the test says so. Let the timeout expire during the second send, then release it, and assert that SendAsync has been called exactly twice and the caller got a TimeoutException. The same case belongs to every timed overload, with a token that is never cancelled where one is taken. Beyond that, I would pin that a send finishing in time transfers every byte, that the caller's cancellation carries the caller's token when the loop raises it, that the disposing variants dispose once on a timeout, and that a default segment with a token still gives an ArgumentException.

@@ -3,8 +3,11 @@
  * the single-call ReceiveAsync and SendAsync of send and receive channels. ReceiveAllAsync and
  * SendAllCoreAsync repeat partial transfers until the whole Memory region is covered. They pass
  * each remaining slice through ToArraySegment, so every buffer given to them must be array-backed.
- * The other overloads differ only in which TaskTimeouts wrapper they apply, and int timeouts are
- * milliseconds turned into a TimeSpan. The DisposeOnTimeout variants add a continuation that
+ * The other overloads differ in which TaskTimeouts wrapper they apply, and int timeouts are
+ * milliseconds turned into a TimeSpan. A timeout around a SendAll loop also stops the loop, so the
+ * unsent rest of the buffer does not go out after the caller has seen the TimeoutException. A
+ * single send that is already in progress at that moment is not interrupted.
+ * The DisposeOnTimeout variants add a continuation that
  * disposes the channel when the wrapped task faulted with a TimeoutException, then surfaces the
  * task's outcome.
  */
@@ -69,15 +72,22 @@
 
 			// The timeout bounds the whole send loop, not each single send. For example, 2000
 			// gives 2 seconds to transfer all of data.
-			return TaskTimeouts.WithTimeout(SendAllAsync(channel, data), TimeSpan.FromMilliseconds(timeout));
-		}
-
+			return SendAllAsync(channel, data, TimeSpan.FromMilliseconds(timeout));
+		}
+
+		/// <summary>
+		/// When the timeout expires, the send loop is stopped too. A send that is already in
+		/// progress can still finish, but the data after it is not sent.
+		/// </summary>
 		public static Task SendAllAsync(this ISendChannel channel, Memory<byte> data, TimeSpan timeout)
 		{
 			if (channel == null)
 				throw new ArgumentNullException(nameof(channel));
 
-			return TaskTimeouts.WithTimeout(SendAllAsync(channel, data), timeout);
+			CancellationTokenSource stop = new CancellationTokenSource();
+			Task sending = SendAllCoreAsync(channel, data, CancellationToken.None, stop.Token);
+
+			return StopSendingAfterAsync(TaskTimeouts.WithTimeout(sending, timeout), stop);
 		}
 
 		public static Task SendAllAsync(this ISendChannel channel, ArraySegment<byte> data, CancellationToken cancellationToken)
@@ -92,12 +102,21 @@
 			return TaskTimeouts.WithCancellation(SendAllCoreAsync(channel, (Memory<byte>)data, cancellationToken), cancellationToken);
 		}
 
+		/// <summary>
+		/// Both the timeout and the caller's token end the send loop. As in the overload without a
+		/// token, only a send that is already in progress can still finish afterwards.
+		/// </summary>
 		public static Task SendAllAsync(this ISendChannel channel, Memory<byte> data, TimeSpan timeout, CancellationToken cancellationToken)
 		{
 			if (channel == null)
 				throw new ArgumentNullException(nameof(channel));
 
-			return TaskTimeouts.WithTimeout(SendAllCoreAsync(channel, data, cancellationToken), timeout, cancellationToken);
+			// The two tokens are passed separately instead of being linked, so that a cancellation
+			// raised by the loop for the caller's token still carries that token.
+			CancellationTokenSource stop = new CancellationTokenSource();
+			Task sending = SendAllCoreAsync(channel, data, cancellationToken, stop.Token);
+
+			return StopSendingAfterAsync(TaskTimeouts.WithTimeout(sending, timeout, cancellationToken), stop);
 		}
 
 		public static Task SendAllAsync(this ISendChannel channel, Memory<byte> data, int timeout, CancellationToken cancellationToken)
@@ -105,52 +124,63 @@
 			if (channel == null)
 				throw new ArgumentNullException(nameof(channel));
 
-			return TaskTimeouts.WithTimeout(SendAllCoreAsync(channel, data, cancellationToken), TimeSpan.FromMilliseconds(timeout), cancellationToken);
-		}
-
-		/// <summary>
-		/// Routes through the ArraySegment-and-token overload, so a segment with a null Array is
-		/// rejected there. A timeout during the send loop leads to the channel being disposed.
+			return SendAllAsync(channel, data, TimeSpan.FromMilliseconds(timeout), cancellationToken);
+		}
+
+		/// <summary>
+		/// Routes through the TimeSpan-and-token overload, so a segment with a null Array is
+		/// rejected there. A timeout during the send loop first stops the loop and then leads to
+		/// the channel being disposed.
 		/// </summary>
 		public static Task SendAllDisposeOnTimeoutAsync(this ISendChannel channel, ArraySegment<byte> data, int timeout, CancellationToken cancellationToken)
 		{
 			if (channel == null)
 				throw new ArgumentNullException(nameof(channel));
 
+			return SendAllDisposeOnTimeoutAsync(channel, data, TimeSpan.FromMilliseconds(timeout), cancellationToken);
+		}
+
+		public static Task SendAllDisposeOnTimeoutAsync(this ISendChannel channel, ArraySegment<byte> data, TimeSpan timeout, CancellationToken cancellationToken)
+		{
+			if (channel == null)
+				throw new ArgumentNullException(nameof(channel));
+			// A default ArraySegment would convert to an empty Memory and look like a completed
+			// send, so it is rejected before the conversion.
+			if (data.Array == null)
+				throw new ArgumentException("Array cannot be null.", nameof(data));
+
+			CancellationTokenSource stop = new CancellationTokenSource();
+			Task sending = TaskTimeouts.WithCancellation(
+				SendAllCoreAsync(channel, (Memory<byte>)data, cancellationToken, stop.Token),
+				cancellationToken);
+
+			// The continuation is attached to the stopping task, so the loop has been told to stop
+			// before the channel is disposed.
 			return AsyncHelper.ContinueWith(
-				TaskTimeouts.WithTimeout(SendAllAsync(channel, data, cancellationToken), TimeSpan.FromMilliseconds(timeout), cancellationToken),
+				StopSendingAfterAsync(TaskTimeouts.WithTimeout(sending, timeout, cancellationToken), stop),
 				task => AsyncSendHelper(channel, task));
 		}
 
-		public static Task SendAllDisposeOnTimeoutAsync(this ISendChannel channel, ArraySegment<byte> data, TimeSpan timeout, CancellationToken cancellationToken)
-		{
-			if (channel == null)
-				throw new ArgumentNullException(nameof(channel));
-
+		public static Task SendAllDisposeOnTimeoutAsync(this ISendChannel channel, ArraySegment<byte> data, TimeSpan timeout)
+		{
+			if (channel == null)
+				throw new ArgumentNullException(nameof(channel));
+
+			// Without a token, the segment is cast to Memory and sent through the overload that
+			// takes only a timeout. That overload has already told the loop to stop when the
+			// continuation disposes the channel.
 			return AsyncHelper.ContinueWith(
-				TaskTimeouts.WithTimeout(SendAllAsync(channel, data, cancellationToken), timeout, cancellationToken),
+				SendAllAsync(channel, (Memory<byte>)data, timeout),
 				task => AsyncSendHelper(channel, task));
 		}
 
-		public static Task SendAllDisposeOnTimeoutAsync(this ISendChannel channel, ArraySegment<byte> data, TimeSpan timeout)
-		{
-			if (channel == null)
-				throw new ArgumentNullException(nameof(channel));
-
-			// Without a token, the segment is cast to Memory and sent through the overload that
-			// has neither timeout nor token, and the timeout is applied around it here.
+		public static Task SendAllDisposeOnTimeoutAsync(this ISendChannel channel, ArraySegment<byte> data, int timeout)
+		{
+			if (channel == null)
+				throw new ArgumentNullException(nameof(channel));
+
 			return AsyncHelper.ContinueWith(
-				TaskTimeouts.WithTimeout(SendAllAsync(channel, (Memory<byte>)data), timeout),
-				task => AsyncSendHelper(channel, task));
-		}
-
-		public static Task SendAllDisposeOnTimeoutAsync(this ISendChannel channel, ArraySegment<byte> data, int timeout)
-		{
-			if (channel == null)
-				throw new ArgumentNullException(nameof(channel));
-
-			return AsyncHelper.ContinueWith(
-				TaskTimeouts.WithTimeout(SendAllAsync(channel, (Memory<byte>)data), TimeSpan.FromMilliseconds(timeout)),
+				SendAllAsync(channel, (Memory<byte>)data, TimeSpan.FromMilliseconds(timeout)),
 				task => AsyncSendHelper(channel, task));
 		}
 
@@ -380,19 +410,44 @@
 		/// <summary>
 		/// Sends until data is empty, and each send may be partial. For example, with 100 bytes and
 		/// a first send that returns 60, Slice(60) leaves 40 bytes for the next call.
-		/// </summary>
-		static async Task SendAllCoreAsync(ISendChannel channel, Memory<byte> data, CancellationToken cancellationToken)
+		/// cancellationToken belongs to the caller. stopToken is set by the timed overloads once
+		/// their wait is over, and it keeps an abandoned loop from sending the rest of data.
+		/// </summary>
+		static async Task SendAllCoreAsync(ISendChannel channel, Memory<byte> data, CancellationToken cancellationToken, CancellationToken stopToken = default(CancellationToken))
 		{
 			while (!data.IsEmpty)
 			{
 				// Cancellation is checked only between sends. The SendAsync call in progress
-				// receives no token.
+				// receives no token. The caller's token comes first, so that its cancellation is
+				// reported with that token.
 				cancellationToken.ThrowIfCancellationRequested();
+				stopToken.ThrowIfCancellationRequested();
 
 				int sent = await channel.SendAsync(ToArraySegment(data)).ConfigureAwait(
 					false);
 
 				data = data.Slice(sent);
+			}
+		}
+
+		/// <summary>
+		/// Waits for a timeout-wrapped send loop and passes its outcome on. Whatever the outcome,
+		/// stop is canceled before the returned task completes, so a caller that sees a
+		/// TimeoutException knows that the loop has been told to stop. After a send that completed
+		/// in time the loop is already over and the cancellation has no effect.
+		/// </summary>
+		static async Task StopSendingAfterAsync(Task timedSend, CancellationTokenSource stop)
+		{
+			try
+			{
+				await timedSend.ConfigureAwait(false);
+			}
+			finally
+			{
+				// An abandoned loop may still hold the token. It only polls the token for
+				// cancellation, which remains valid after the source is disposed.
+				stop.Cancel();
+				stop.Dispose();
 			}
 		}
 
